Subclasses of ItemCollection are told about an item being set, added or removed only before the array changes. A later hook can still throw and leave the array as it was, so a subclass that has already unlinked the old item is then out of step with the contents. Nor can it work from the finished array, except when the collection becomes empty. Let subclasses also react to each set, add and removal after it has taken effect, including every item dropped by a clear. The existing hooks must keep their order, arguments and timing.

I start from what the class promises today. The header comment says that each mutation calls the virtual hooks before the array changes, so a hook that throws leaves the array as it was. That is a good contract for validation: a subclass can refuse an item and nothing is half written. It is a poor contract for bookkeeping, because a subclass that acts in one of those hooks acts on a change that may never happen.

The replacement path shows it most clearly. SetItemAt calls OnSettingItem, then OnItemRemoving with the old item, then OnItemAdding with the new one, and only then writes through FindOrCreateArray. Take a collection holding A and B, and replace index 0 with C, where the subclass rejects C in OnItemAdding. Under the present lines OnItemRemoving has already received A when the exception leaves the method. The array still holds A and B, but a subclass that cleared A's link to its owner in OnItemRemoving now has an item in the list that believes it is outside it.

Clearing has the same gap on a larger scale. The loop hands every current item to OnItemRemoving before list.Clear runs. With A, B and C in the list and a hook that throws on B, A has been announced as leaving, C has not, and the array is untouched. The subclass has no later signal for the single items, only OnCleared to tell it that the clear went through.

The second need is reading the result. Anything derived from the contents, such as a total kept elsewhere, has to be computed from the finished array, and the hooks that run beforehand still see the old one. The only hook that runs after a change is OnCleared, and it runs only when the list has been emptied. It is also the hook that by default resets the adapter state, so it is a poor place to hang unrelated work.

So I want an after-the-fact counterpart for each of the three hooks that run beforehand. OnItemSet mirrors OnSettingItem with the same index, item and isReplacing arguments, OnItemRemoved mirrors OnItemRemoving, and OnItemAdded mirrors OnItemAdding. All three are private protected virtual with empty bodies, so a subclass that does not override them behaves as it does now. Keeping the same parameter lists means a subclass author can move a piece of work from one side of the write to the other without rethinking it.

I consider moving the existing hooks to after the write, and reject it. That would destroy the veto, since an exception would then arrive with the array already changed. I also consider catching exceptions and sending some compensating call, but a rollback protocol asks far more of every subclass than a plain notice that the change is done. A single general change hook carrying lists of old and new items would work too, yet it would allocate on every insert and would look unlike the hooks around it.

For a replacement, the old item has to be kept, because once the write is done the indexer returns the new one. I read this[index] into a local after OnSettingItem and pass that local to OnItemRemoving, so the read happens at the same point and just once, as it does now. After the write come OnItemSet, OnItemRemoved and OnItemAdded, the same order as on the way in. With A and B and a successful replacement of index 0 by C, the later calls are OnItemSet(0, C, true), OnItemRemoved(A) and OnItemAdded(C), all with the array holding C and B. If C is rejected, none of the three run, and a subclass that unlinks in OnItemRemoved leaves A alone.

Putting OnItemSet first has a practical reason as well. A hook that runs after the change may itself alter the collection, and from then on the index could be stale. The first call is the one moment when the index is sure to match, so the hook that takes an index gets it. Insertion follows the same pattern: OnItemSet with isReplacing false, then OnItemAdded, and no removal.

Removal needs a decision about OnCleared. RemoveItemAt calls OnCleared when the count reaches zero, and by default that sets the adapter state to null. I put OnItemRemoved after that block, so that the hook sees the final state whether or not the list became empty. For a list holding only A, removing index 0 today gives OnItemRemoving(A), the RemoveAt, then OnCleared. It will give the same three steps followed by OnItemRemoved(A). The cost is that an OnCleared override that throws suppresses the later hook although the item is gone; I accept that, because the alternative is to report a state that is about to change.

Clearing must remember its items, because after list.Clear there is nothing left to enumerate. I collect them in a List sized from list.Count, adding each one after its OnItemRemoving call returns, and walk that list once OnCleared is done. The separate list also means that an OnItemRemoved override may add something back to the collection without disturbing the loop. Clearing a three-item list therefore ends with three OnItemRemoved calls in the order in which the items were announced.

I do not pass positions for cleared items. The existing removal hook takes no index, and the enumerator probably has its own view of placeholder entries that I would have to check before counting positions from it. Mirroring the present signature avoids promising a number that might be wrong.

The contract for exceptions differs between the two groups, and that has to be written down. A hook that throws beforehand cancels the change; one that throws afterwards does not undo it, and any remaining later calls are skipped. In a clear, an OnItemRemoved that throws on the first item means the others are never reported. I state this in the header comment and on the hooks, since the current header sentence about the virtual hooks would otherwise become false. The comment on OnCleared also gains a line about its place in the order.

For existing code the risk is small. No public member changes, the present hooks keep their arguments and sequence, and the only added work is three empty virtual calls at most per set, insert or removal, plus a temporary list and one empty call per item on clear. If a subclass already declares a method with one of the new names and the same parameters, the compiler would warn about hiding, so that still has to be checked across the derived collections. List needs the System.Collections.Generic import.

A test should use a small subclass that records every hook call with the count at that moment. It should pin the full sequence for a replacement, an insert in the middle, an append, removal from a longer list, removal of the last item and a clear. It should also make OnItemAdding throw during a replacement, and OnItemRemoving throw halfway through a clear, and assert that the array is unchanged and that no later hook ran. Lastly, it should have OnItemRemoved throw and confirm that the removal stands, and check that GetItemList returns null inside OnItemRemoved once the last item has gone.

@@ -1,10 +1,13 @@
 /*
  * Stores the items in a PdfArray held by the adapter and treats a null state as an empty list.
- * Each mutation calls the virtual hooks before the array changes, so a hook that throws leaves the
- * array as it was. Removing the last item or clearing calls OnCleared, which by default sets the
- * adapter state to null.
+ * Each mutation calls OnSettingItem, OnItemRemoving and OnItemAdding, as far as they apply, before
+ * the array changes, so one of these that throws leaves the array as it was. Removing the last item
+ * or clearing calls OnCleared, which by default sets the adapter state to null.
+ * OnItemSet, OnItemRemoved and OnItemAdded are their counterparts and run last, when the array and
+ * the adapter state are final. One of these that throws does not undo the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 internal abstract class ItemCollection<T0> : EntryCollectionBase<T0>
@@ -65,14 +68,24 @@
 		}
 
 		// The order is: OnSettingItem, then OnItemRemoving with the old item read through the
-		// indexer, then OnItemAdding with the new item, and only then the write.
+		// indexer, then OnItemAdding with the new item, and only then the write. The hooks that
+		// report the finished change follow the write in the same order.
 		this.OnSettingItem(index, item, true);
 
-		this.OnItemRemoving(this[index]);
+		// After the write the indexer returns the new item, so the old one is kept here.
+		T0 oldItem = this[index];
+
+		this.OnItemRemoving(oldItem);
 
 		this.OnItemAdding(item);
 
 		AnnotationExtensions.FindOrCreateArray(this)[index, ItemType] = ToOperand(item);
+
+		this.OnItemSet(index, item, true);
+
+		this.OnItemRemoved(oldItem);
+
+		this.OnItemAdded(item);
 	}
 
 	private protected override void InsertItemAt(int index, T0 item)
@@ -88,6 +101,10 @@
 		this.OnItemAdding(item);
 
 		AnnotationExtensions.FindOrCreateArray(this).Insert(index, ItemType, ToOperand(item));
+
+		this.OnItemSet(index, item, false);
+
+		this.OnItemAdded(item);
 	}
 
 	private protected override void RemoveItemAt(int index)
@@ -97,7 +114,9 @@
 		// With no backing array, nothing happens and no hook runs.
 		if (list != null)
 		{
-			this.OnItemRemoving(this[index]);
+			T0 oldItem = this[index];
+
+			this.OnItemRemoving(oldItem);
 
 			list.RemoveAt(index);
 
@@ -106,6 +125,9 @@
 			{
 				this.OnCleared();
 			}
+
+			// This comes after OnCleared, so the hook sees the final adapter state.
+			this.OnItemRemoved(oldItem);
 		}
 	}
 
@@ -115,6 +137,9 @@
 
 		if (list != null)
 		{
+			// The cleared array can no longer be enumerated, so the items are kept for OnItemRemoved.
+			List<T0> removedItems = new List<T0>(list.Count);
+
 			// Each current item goes to OnItemRemoving before the array is cleared.
 			using (EntryCollectionBase<T0>.SequenceEnumerator enumerator = this.GetSequenceEnumerator())
 			{
@@ -122,12 +147,20 @@
 				{
 					T0 item = enumerator.Current;
 					this.OnItemRemoving(item);
+
+					removedItems.Add(item);
 				}
 			}
 
 			list.Clear();
 
 			this.OnCleared();
+
+			// The loop runs over the separate list, so a hook may change the collection meanwhile.
+			foreach (T0 removedItem in removedItems)
+			{
+				this.OnItemRemoved(removedItem);
+			}
 		}
 	}
 
@@ -150,6 +183,38 @@
 	}
 
 	/// <summary>
+	/// Counterpart of OnSettingItem that runs after the item has been written to the array.
+	/// It is the first hook after the write, so the index still matches the item's position.
+	/// </summary>
+	/// <param name="index">The position of the written item.</param>
+	/// <param name="item">The written item.</param>
+	/// <param name="isReplacing">True if the item replaced another one, false if it was inserted.</param>
+	private protected virtual void OnItemSet(int index, T0 item, bool isReplacing)
+	{
+	}
+
+	/// <summary>
+	/// Counterpart of OnItemAdding that runs after the item has been written to the array.
+	/// An exception thrown here does not take the item out again.
+	/// </summary>
+	/// <param name="item">The added item.</param>
+	private protected virtual void OnItemAdded(T0 item)
+	{
+	}
+
+	/// <summary>
+	/// Counterpart of OnItemRemoving that runs after the item has left the array, and after
+	/// OnCleared if the collection became empty. Clearing calls it once for each former item.
+	/// An exception thrown here does not put the item back, and while clearing it also keeps the
+	/// remaining items from being reported.
+	/// </summary>
+	/// <param name="item">The removed item.</param>
+	private protected virtual void OnItemRemoved(T0 item)
+	{
+	}
+
+	/// <summary>
+	/// Runs after the array has been emptied and before OnItemRemoved.
 	/// An override that skips this base call leaves the emptied array attached to the adapter.
 	/// </summary>
 	private protected virtual void OnCleared()
